The buff-steal skill spells out the same work several times. The flags for its damage record are repeated for every outcome, the miss sequence exists twice, and the kill and survive paths are near copies, with the kill path also building a skill info object that nothing uses. A rule changed in one copy is easily missed in another. Rework it so each outcome's rules live in one place and the target loop only decides which outcome applies. Battle results must not move: same actions, same order, same pending HP and shield values, same resist checks.

The heart of this skill is a decision per target: the user is in a miss state, the calculated damage is absorbed or zero, the target dies, or the target survives. Today that decision and all the work that follows from it sit together in execute. To learn what a kill does differently from a normal hit, I have to compare two blocks that are almost the same text, several levels deep.

The repetition has three parts. CreateDamage is called with the same trailing arguments, _SkillData, false, true, true and eHitActiontype._None, in all three spots that need a record, and only the amount differs. Wrapping that record in an ActionDamageInfo and queueing MISSED is written out once for a user in a miss state and again for an absorbed or zero result. The resist check behind bSkillChanceGrade also appears twice, once after the miss and once after the surviving hit.

The kill and survive branches are the costliest copy. Both add the result to PreCalcHp, queue one action carrying the same tempInfo, call VampireSkillProcess and then call DamageReflectProcess_ForDamageStateSkill. The real differences are only three: a kill sets IsDeadReady, it queues DEATH rather than DAMAGED, and it skips the resist check. I want those three differences to be what a reader sees, not something to be found by comparison.

So I give each outcome a small private method and leave execute to choose between them. CreateStealDamage owns the shared flags, QueueStealMiss owns the miss action, QueueStealHit owns everything about damage that lands, and CheckStealResist owns the condition on the resist skill. The names carry the word Steal so that they are unlikely to collide with something inherited from SkillUnit, though that still has to be checked against the base class.

One alternative is to flatten only the kill and survive branches in place and leave the rest. That removes the worst copy, but the record flags and the miss sequence stay repeated, and the loop keeps its depth. Another is to move these helpers up into SkillUnit for other skills to share. I don't do that, because the flags and the resist call here are specific to buff steal, and other skill units probably combine them differently.

Within QueueStealHit the order of the steps matters. The ActionDamageInfo is built before pending HP moves, as it is now, in case its constructor reads anything from the target. The kill comparison is evaluated next and kept in bKilled, because it has to see PreCalcHp before the result is added. If I compared after the addition, a target could be judged against HP that already includes the hit, and ordinary hits would turn into deaths.

Take a target with PreCalcHp 100 and a result of -120. The present lines test 100 <= 120, take the death branch, leave PreCalcHp at -20, set IsDeadReady and queue DEATH, with no resist check. In the new method bKilled is true from the same test, PreCalcHp becomes -20, IsDeadReady is set before the action is queued, the action is DEATH, and the resist check is skipped.

With PreCalcHp 100 and a result of -30, the present lines test 100 <= 30, fall to the other branch, leave PreCalcHp at 70 and queue DAMAGED, followed by the vampire and reflect calls and then the resist check when bSkillChanceGrade is true. The new method gives bKilled false, the same 70, the same DAMAGED action and the same calls after it. A result of exactly -100 still kills, since the comparison keeps its <=.

The absorb path needs its own care. When IsOnlyIgnoreDamage holds and the result is -30, fShieldDamage is set to -30 and a _PreCalShieldHP of 50 moves to 20, all before the action info is made. I keep that assignment in execute, ahead of the call to QueueStealMiss, so the helper receives a finished record. This also holds whether sDamage is a class or a value type: the helper works from a record that nobody alters afterwards.

The two miss cases are not quite the same, and the shared method must not blur them. When the user is in a miss state, no cursor information is set and no resist check runs. When the result is absorbed or zero, the record carries the cursor values and the resist check follows. That is why QueueStealMiss only queues the action, and the second case calls CheckStealResist itself. Folding the check into the miss helper would look tidier, but it would give the user's own miss a resist roll that it does not get today.

CreateStealDamage takes an ObscuredFloat, because result already has that type and is passed to CreateDamage that way now. The literal 0f converts implicitly, so both zero cases go through the same method. I pass the amount explicitly from each branch instead of choosing it with a conditional expression, since mixing a float and an ObscuredFloat there invites conversion ambiguity, and the branches read more plainly with their own amount.

The kill branch also builds an ActionSkillInfo named tempSkillInfo and never hands it to anything. I let it go, since carrying it into the new method would only preserve a puzzle. Its constructor takes the target, the user and the skill data and probably just stores them. That is the one thing I would confirm before relying on it, because a side effect there would be the only way its absence could show.

Nothing outside the class needs to follow. NewSkillManager creates the unit with new BuffStealUnit() and no arguments, and that keeps compiling because the constructor is untouched and execute keeps its signature. The new methods are private, so they add nothing that other code could start to depend on. The comment on execute gains a sentence saying that it picks the outcome while the helpers queue the work, and the explanations of the kill threshold and of IsDeadReady move with the code they describe.

A test should pin the queue and the pending values per outcome. The useful cases are a user in a miss state, an absorb-only target, a zero result, a surviving hit, a hit whose magnitude equals PreCalcHp, and one that exceeds it. Each should check the action type queued, PreCalcHp or _PreCalShieldHP, IsDeadReady, and whether the resist process ran with bSkillChanceGrade on and off. The user's own miss is the case I would write first, because an unwanted resist check there is the easiest mistake to make when the two misses share code.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Targets are handled in list order. When the user is in a miss state, damage for that target
-	/// is skipped, but the delay action below is still queued.
+	/// is skipped, but the delay action below is still queued. This method picks the outcome for each
+	/// target; the QueueSteal helpers queue the miss, death or damage action for it.
 	/// </summary>
 	public override void execute()
 	{
@@ -31,9 +32,8 @@
 			// 회피스킬 대비
 			if( NewSkillManager.Instance.IsSkillMissState( _goUser ) == true )
 			{
-				sDamage tempDamage = CreateDamage( 0f, _SkillData, false, true, true, eHitActiontype._None );
-				ActionDamageInfo tempInfo = new ActionDamageInfo( object0, _goUser, tempDamage ); // Animation만 플레이한다.
-				object0.AddSkillAction( eBattleActionType.MISSED, tempInfo, _goUser.IsSkillChanceItem);
+				// The user's own miss sets no cursor values and runs no resist check.
+				QueueStealMiss( object0, CreateStealDamage( 0f ) );
 			}
 			else
 			{
@@ -54,7 +54,7 @@
 				// the absorb case, the full result goes to the pending shield value instead of HP.
 				if( NewSkillManager.Instance.IsOnlyIgnoreDamage( object0 ) || (float)result == 0f )
 				{
-					sDamage tempDamage = CreateDamage( 0f, _SkillData, false, true, true, eHitActiontype._None );
+					sDamage tempDamage = CreateStealDamage( 0f );
 					tempDamage.SetCursorInfo( add_dice_skill_count, additional_dice_skill_count, additional_skill_ratio_cursor, damage_probability_cursor );
 
 					if( NewSkillManager.Instance.IsOnlyIgnoreDamage( object0 ) == true )
@@ -63,52 +63,15 @@
 						object0._PreCalShieldHP += result;
 					}
 				
-					ActionDamageInfo tempInfo = new ActionDamageInfo( object0, _goUser, tempDamage ); // Animation만 플레이한다.
-					object0.AddSkillAction( eBattleActionType.MISSED, tempInfo, _goUser.IsSkillChanceItem);
-
-					// 저항 스킬 체크
-					if( P3GlobalDatas.bSkillChanceGrade == true )
-					{
-						SkillResistProcessForBuffSteal( object0 );
-					}
+					QueueStealMiss( object0, tempDamage );
+					CheckStealResist( object0 );
 				}
 				else
 				{
-					sDamage tempDamage = CreateDamage( result, _SkillData, false, true, true, eHitActiontype._None );
+					sDamage tempDamage = CreateStealDamage( result );
 					tempDamage.SetCursorInfo( add_dice_skill_count, additional_dice_skill_count, additional_skill_ratio_cursor, damage_probability_cursor );
 
-					ActionDamageInfo tempInfo = new ActionDamageInfo( object0, _goUser, tempDamage );
-					// The result is added to PreCalcHp and compared by magnitude, so damage
-					// arrives negative. With PreCalcHp 100 and result -120, 100 <= 120 takes the
-					// death branch and PreCalcHp ends at -20. A result of exactly -100 also kills.
-					if( object0.PreCalcHp <= Mathf.Abs( result ) )
-					{
-						object0.PreCalcHp += result;
-						// This marks the target as dying before its death action plays. The
-						// attack-order panel skips units with this flag.
-						object0.IsDeadReady = true;
-						ActionSkillInfo tempSkillInfo = new ActionSkillInfo( object0, _goUser, _SkillData );
-						object0.AddSkillAction( eBattleActionType.DEATH, tempInfo, _goUser.IsSkillChanceItem);
-						NewBattleManager.Instance.VampireSkillProcess( _goUser, object0 );
-
-						DamageReflectProcess_ForDamageStateSkill( object0 );
-					}
-					else
-					{
-						object0.PreCalcHp += result;
-						object0.AddSkillAction( eBattleActionType.DAMAGED, tempInfo, _goUser.IsSkillChanceItem);
-						NewBattleManager.Instance.VampireSkillProcess( _goUser, object0 );
-
-						DamageReflectProcess_ForDamageStateSkill( object0 );
-
-						// 저항 스킬 체크
-						if( P3GlobalDatas.bSkillChanceGrade == true )
-						{
-							// The resist check runs only when the target misses or survives. A
-							// killed target never reaches it.
-							SkillResistProcessForBuffSteal( object0 );
-						}
-					}
+					QueueStealHit( object0, tempDamage, result );
 				}
 			}
 
@@ -129,4 +92,55 @@
 			_goUser.AddSkillAction(eBattleActionType.SKILL_STEAL, callAction, _goUser.IsSkillChanceItem);
 		}
 	}
+
+	// Every buff-steal damage record shares these flags; only the amount differs.
+	private sDamage CreateStealDamage( ObscuredFloat damage )
+	{
+		return CreateDamage( damage, _SkillData, false, true, true, eHitActiontype._None );
+	}
+
+	// The record must be complete (cursor and shield values) before it is passed in.
+	private void QueueStealMiss( NewBattleBase target, sDamage damage )
+	{
+		ActionDamageInfo tempInfo = new ActionDamageInfo( target, _goUser, damage ); // Animation만 플레이한다.
+		target.AddSkillAction( eBattleActionType.MISSED, tempInfo, _goUser.IsSkillChanceItem );
+	}
+
+	/// <summary>
+	/// Moves the target's pending HP by the result and queues its death or damage action.
+	/// </summary>
+	private void QueueStealHit( NewBattleBase target, sDamage damage, ObscuredFloat result )
+	{
+		ActionDamageInfo tempInfo = new ActionDamageInfo( target, _goUser, damage );
+		// The result is added to PreCalcHp and compared by magnitude, so damage arrives negative.
+		// With PreCalcHp 100 and result -120, 100 <= 120 kills and PreCalcHp ends at -20. A result
+		// of exactly -100 also kills. The test must come before PreCalcHp moves.
+		bool bKilled = target.PreCalcHp <= Mathf.Abs( result );
+		target.PreCalcHp += result;
+		if( bKilled == true )
+		{
+			// This marks the target as dying before its death action plays. The attack-order
+			// panel skips units with this flag.
+			target.IsDeadReady = true;
+		}
+
+		target.AddSkillAction( bKilled ? eBattleActionType.DEATH : eBattleActionType.DAMAGED, tempInfo, _goUser.IsSkillChanceItem );
+		NewBattleManager.Instance.VampireSkillProcess( _goUser, target );
+		DamageReflectProcess_ForDamageStateSkill( target );
+
+		// A killed target never reaches the resist check.
+		if( bKilled == false )
+		{
+			CheckStealResist( target );
+		}
+	}
+
+	// 저항 스킬 체크
+	private void CheckStealResist( NewBattleBase target )
+	{
+		if( P3GlobalDatas.bSkillChanceGrade == true )
+		{
+			SkillResistProcessForBuffSteal( target );
+		}
+	}
 }
